In the mod.io terms dialog, a player who has requested an email code and then looks at another sign-in mode loses the code entry on returning to email mode. They have to request a second code although the first one was already sent. Coming back with the same email address, while the dialog is still open, should offer code entry and OK again straight away.

EmailClicked treats every entry into email mode as a fresh start. It calls ResetCode, which per the comment in Show resets the code controls, then turns OK off and Send on. The only place that reveals CodeHint, codeField and OK in email mode is the success branch of GetCode, and nothing records that this branch has run. A player who is waiting for the mail and clicks the Steam mode out of curiosity therefore returns to a dialog with only Send, and has to ask for another code while a perfectly good one is in the inbox. Clicking the email toggle again while already in email mode ends the same way.

The missing piece is memory, so I keep the address the last code was sent to in a private string, codeSentTo. A plain boolean would be smaller, but it would also offer code entry after the player has typed a different address, where the old code belongs to someone else's mailbox or to a typo. Skipping ResetCode in EmailClicked is the other tempting route, but that call also clears up whatever the previous mode left behind, so I leave it and bring the code controls back afterwards. Both GetCode and EmailClicked then need the same three activations, which is reason enough for one small helper, ShowCodeEntry.

GetCode has to read the address before the await and use that same value for the request and for the memory. The field can probably still be edited while the request runs, and reading it afterwards could record an address that never got a code. A failed request leaves codeSentTo alone: an earlier code for the earlier address may well still work. Show clears it, because a code from a previous showing has probably been used up by then. The caller in EditorPage passes the terms and a callback to Show, and that signature does not move.

Take a code sent to address A, then Steam, then email with the field still holding A. At present OK ends up off and only Send is on. With the change codeSentTo equals the field text, so the hint, the code field and OK come on next to Send, which stays available for a resend. If the field now holds B, the comparison fails and the result is the same as today: Send on, OK off. Before any successful request codeSentTo is null, and an empty field does not match it.

A test should pin those cases: same address restores entry, changed address does not, no request yet does not, and a new Show forgets the earlier address. It should also check that the terms and their links stay hidden in email mode either way. A reply that arrives while another mode is selected still reveals the code controls there, as it does now; I leave that alone, since it is a separate question.

@@ -91,6 +91,11 @@
         /// </summary>
         private Action<string, string> callback;
 
+        /// <summary>
+        /// Email address the last code was sent to while this dialog is open, null if there is none
+        /// </summary>
+        private string codeSentTo;
+
         protected override void Awake()
         {
             base.Awake();
@@ -109,6 +114,8 @@
             // also resets the code controls through ResetCode.
             gogButton.gameObject.SetActive(false);
             SteamClicked();
+            // A code requested in an earlier showing is not offered again.
+            codeSentTo = null;
 
             termsText.text = termsOfUse.termsOfUse;
             System.Text.StringBuilder stringBuilder = new();
@@ -182,17 +189,19 @@
 
         private async Task GetCode()
         {
-            var result = await ModIOUnityAsync.RequestAuthenticationEmail(emailField.InputField.text);
+            // Read once, so the remembered address is the one the code really went to even if the
+            // field is edited while the request runs.
+            string email = emailField.InputField.text;
+            var result = await ModIOUnityAsync.RequestAuthenticationEmail(email);
             // On success the code hint, code field and OK button are revealed, so in email mode OK
             // becomes available only after a code was sent. On failure only a log line is written,
             // and the player can press Send again.
             if (result.Succeeded())
             {
+                codeSentTo = email;
                 SendButton.gameObject.SetActive(true);
                 SendLoader.SetActive(false);
-                CodeHint.SetActive(true);
-                codeField.gameObject.SetActive(true);
-                okButton.gameObject.SetActiveWithCheck(true);
+                ShowCodeEntry();
             }
             else
             {
@@ -225,12 +234,29 @@
             gogButton.SetIsOnWithoutNotify(false);
             steamButton.SetIsOnWithoutNotify(false);
             ResetCode();
-            // Email mode hides OK, the terms and their links and shows Send instead. Only a
-            // successful GetCode brings OK back, and the terms stay hidden.
+            // Email mode hides OK, the terms and their links and shows Send instead. OK comes back
+            // only once a code was sent, and the terms stay hidden.
             okButton.gameObject.SetActiveWithCheck(false);
             SendButton.gameObject.SetActive(true);
             terms.SetActiveWithCheck(false);
             termsLinks.SetActiveWithCheck(false);
+
+            // The player may have looked at another mode after requesting a code. That code is
+            // still good for the same address, so it can be entered without requesting a new one.
+            if (codeSentTo != null && codeSentTo == emailField.InputField.text)
+            {
+                ShowCodeEntry();
+            }
+        }
+
+        /// <summary>
+        /// Reveals the code hint, the code field and OK once a code was sent
+        /// </summary>
+        private void ShowCodeEntry()
+        {
+            CodeHint.SetActive(true);
+            codeField.gameObject.SetActive(true);
+            okButton.gameObject.SetActiveWithCheck(true);
         }
 
         public void SteamClicked()
